DNS messages whose question is cut short, or whose header declares a question count other than one, can still be treated as well formed: a partial name is read as a real one, and an AAAA query passes as plain. Such messages should be rejected, so that handling never rests on a malformed question. Complete single-question messages must behave as before.

The label loop in DnsQuestion stops for two different reasons: it meets a zero byte, or the offset reaches the end of the buffer. Only the first means the name is finished, yet nothing inside the loop tells them apart. The opening check for 17 bytes covers a 12-byte header plus 5 more, which is room for a root byte, a type and a class, but labels are then free to use up that room. PlainAAAA has a related gap: its header check looks at the flags and the counts at offsets 6 and 8, but not at the question count at offset 4.

Take a 17-byte message with a count of 1 whose last five bytes are the length 4 and "test". Today the label ends at 13 + 4 = 17, which is not past the buffer, so it is added and the loop ends as if the name were complete. If every label must leave 5 bytes after it, the sum is 22 against 17 and the result is null. The full 22-byte form gives 22 against 22 and is still read. A message cut off right after the type, at 20 bytes, is also refused.

I prefer to put this in the existing label bound rather than test the offset after the loop. The 17-byte check already provides the 5 bytes at the start and each accepted label preserves them, so the loop can read the next length byte safely and needs no end-of-buffer condition. For PlainAAAA, requiring a count of 1 matches what DnsQuestion already demands. A query with a count of 0 or 2 and otherwise acceptable header fields passes that check now and returns false afterwards.

Callers notice only that malformed input yields null or false. The UDP DNS code tests PlainAAAA as a condition, so a refused query probably takes its ordinary path there; that is worth checking. Tests should pin the 17, 20 and 22-byte cases, plus an AAAA query with counts of 0, 1 and 2.

@@ -232,13 +232,16 @@
             if (bytes.Length < 17 || IpPacket.U16(bytes, 4) != 1) return null;
             int offset = 12;
             var labels = new List<string>();
-            while (offset < bytes.Length && bytes[offset] != 0)
+            // Every label must leave room for the root byte, the type and the class, 5 bytes in
+            // all. The length check above gives that room at the start, so the loop can only end
+            // at a root byte that is followed by a type and a class.
+            while (bytes[offset] != 0)
             {
                 int size = bytes[offset++];
                 // Label lengths above 63 are rejected, and so are compression pointers, since they
-                // set the high bits. A label running past the buffer or a name with more than 127
-                // labels also returns null.
-                if (size > 63 || offset + size > bytes.Length || labels.Count >= 127) return null;
+                // set the high bits. A label with fewer than 5 bytes after it or a name with more
+                // than 127 labels also returns null.
+                if (size > 63 || offset + size + 5 > bytes.Length || labels.Count >= 127) return null;
                 labels.Add(Encoding.ASCII.GetString(bytes, offset, size));
                 offset += size;
             }
@@ -251,8 +254,9 @@
     {
         typeOffset = 12;
         // Accepts only a standard query with at most the recursion-desired flag set (byte 2 is 0
-        // or 1, byte 3 is 0), and with no answer or authority records.
-        if (query.Length < 17 || query[2] > 1 || query[3] != 0 || IpPacket.U16(query, 6) != 0 || IpPacket.U16(query, 8) != 0) return false;
+        // or 1, byte 3 is 0), with exactly one question and with no answer or authority records.
+        if (query.Length < 17 || query[2] > 1 || query[3] != 0 || IpPacket.U16(query, 4) != 1
+            || IpPacket.U16(query, 6) != 0 || IpPacket.U16(query, 8) != 0) return false;
         while (typeOffset < query.Length && query[typeOffset] != 0)
         {
             if (query[typeOffset] > 63) return false;
